A player who keeps the ball through a stop loses its rolling look. The spin stops as soon as the player halts and never comes back when the player sets off again, for example on a trigger path. The grass particles are switched off at the stop and are not switched back on either. The spin is also a fixed rate, whatever the player's speed. A carried ball should roll with the player's actual movement for the whole time it is held. It should wind down when the player stops and pick up again on the move, with the particles following suit.

Today the spin of a held ball lives entirely in RotateBall, which loops while `!pathFollower.isPaused && ball != null` and turns the ball about its local X axis by `ballRotationSpeed * Time.deltaTime`, a fixed 300 degrees per second. Its own doc comment says the loop ends on the first frame either condition fails and is restarted only by the next reception. BallReceivedCommon is the only place that starts it. So a player who receives the ball while running spins it until the path pauses, and from then on the ball sits still for as long as it is held, even after the follower resumes.

A player can resume while holding the ball. ActivateRunTriggerPath swaps in a queued trigger path whenever the external trigger fires, and nothing in it asks whether a ball is held. The grass particles have the same gap. DeactivateRunAnimation disables emission when a ball is held, and BallReceivedCommon enables it only at reception and only when the follower is not paused. ActivateRunAnimation only touches the head look when no ball is held. A player who stops and then runs on with the ball therefore carries a frozen ball and kicks up no grass.

The fixed rate is the second weakness. 300 degrees per second is the same whether the player jogs or sprints, and it switches between full speed and nothing in one frame. A ball carried at the feet reads best when it turns as far as the ground the player covers, and when it keeps turning briefly after the player stops.

I am reshaping RotateBall rather than patching a restart into ActivateRunAnimation. A restart would fix the freeze, but it would keep the on/off spin and create a second start site whose ordering against BallReceivedCommon has to be reasoned about. The new loop runs for as long as `ball != null` and decides each frame how fast to spin. Resuming then needs nothing special, because the loop never ended.

Each frame the loop compares the player's position with the one from the previous frame and zeroes the vertical part. It divides by the frame time to get a flat ground speed. If that speed is above a small threshold and the follower is not paused, the target spin is the rolling rate for that speed, `groundSpeed / radius` in radians converted with Mathf.Rad2Deg, capped at a maximum rate. Otherwise the target is zero. The current spin moves toward the target by at most a fixed acceleration per second through Mathf.MoveTowards. That one line gives both the wind-down after a stop and the pick-up when the player moves on. Keeping the pause check means the target spin is zero while the path is paused, so the ball only winds down there. A frame with zero delta time is skipped so the speed division stays safe.

The spin axis is `Vector3.Cross(Vector3.up, direction of travel)`, applied with Space.World. Unity's cross product gives up × forward = right, so a player running straight ahead turns the ball about its own right axis. That matches the old rotation about the ball's local X. The ball is parented with identity local rotation, so its local X is the player's right, and turning about X never moves that axis. The forward look is unchanged. Only on curves does the axis now follow the path. While the player is standing the axis is not updated, so the wind-down continues in the direction the ball was already rolling. At reception the axis is reset to the player's right, which is what a ball rolling forward would use.

The radius comes from the ball's collider. `bounds.extents.y` is half the world-space height, which for a ball is its radius, and it stays correct when the ball or its parent is scaled. A collider that is disabled reports empty bounds, so a zero reading falls back to a default radius and the division can never be by zero. The radius is read once per reception, after the ball is parented, and kept for the whole carry, so the loop does not query bounds every frame.

For a concrete case, take a player covering 3 units per second with a ball of radius 0.25. The old code turns the ball 300 degrees per second, 5 degrees per frame at 60 frames per second. It stops outright when the follower pauses and stays stopped after resuming. The new code aims for 3 / 0.25 = 12 radians per second, about 687.5 degrees per second, below the cap of 900. With an acceleration of 1440 degrees per second per second it takes about 0.48 seconds to reach that rate from rest. It takes just as long to wind down after a stop, turning roughly another 164 degrees on the way. A ball received by a standing player gets a target of zero and does not turn at all. That matches the old result, where the loop ended on its first check.

Because the loop now lasts the whole carry, a stale copy from a previous carry could still be waiting on its next frame when a new ball arrives. Ball.cs assigns `holder.ball` directly, and ReceiveBall is public, so I cannot rule out a reception landing between a release and the old loop's next check. Before starting the loop, BallReceivedCommon therefore stops any running RotateBall by the same string name it uses to start it. Only one loop ever spins the ball. A stop when nothing is running is harmless, which covers the Start path too.

For the particles, ActivateRunAnimation gains a branch: when a ball is held and grass particles are assigned, emission is switched back on. This is the counterpart of the existing branch in DeactivateRunAnimation. The base class probably calls these two hooks when the follower starts and stops. If so, stop/resume with the ball now toggles the particles symmetrically. Fire calls `pathFollower.Resume()` only after clearing `ball`, so a shooting player still does not re-enable emission. The new branch sees no ball, and Fire's own DisableParticlesEmission still applies. The grassParticles setter dereferences its value, and every use here is guarded by the existing null check on grassParticles.

The old `ballRotationSpeed` field becomes a maximum rate with its own doc. Its comment about 5 degrees per frame would no longer be true. It is private, so no other file relies on the name. The class header comment says the ball is "spun by RotateBall", and RotateBall's doc says the loop is restarted only by the next reception. Both get rewritten to describe rolling with the movement. DeactivateRunAnimation's comment gains a note that the spin runs down on its own. Everything other files touch stays as it is: `ball`, Fire's signature, ballFired, ballReceived and the grassParticles setter. Other files read `ball` for null, for position and to pass it to SlideTackle, and those reads are unaffected.

Some cases need care. During ActivateRagdoll the script is disabled, but disabling a component does not stop its coroutines. The loop ends on its next frame because `ball` is set to null a few lines later. After Fire the same applies. The loop checks `ball` again after each yield before touching it, so a ball released mid-frame is never rotated after release. LookAt in Fire turns the player after the spin state no longer matters. A sudden jump of the player while the follower runs could give a huge one-frame speed, and the maximum rate bounds that.

A test should hold the ball through a pause and a resume and check three things: the ball turns again after resuming, grass emission is on again, and the turn winds down over several frames instead of stopping in one. A second check should confirm that a ball received by a standing player does not rotate. A third should confirm that receiving twice in a row leaves a single loop, with the per-frame rotation matching one loop's step rather than two.

@@ -1,7 +1,9 @@
 /*
  * Drives the player who catches, carries and shoots the ball. A ball that arrives by collision or
- * through ReceiveBall is parented to this transform and made kinematic. It is then spun by
- * RotateBall and eased to its foot offset, and PlayerManager.instance.currentPlayer is pointed at
+ * through ReceiveBall is parented to this transform and made kinematic. It is then rolled by
+ * RotateBall in step with the player's own movement for as long as it is held, winding down when
+ * the player halts and picking up again when it sets off. It is also eased to its foot offset, and
+ * PlayerManager.instance.currentPlayer is pointed at
  * this player. Fire turns the player toward a tapped screen point, releases the ball with an
  * impulse, resumes path following and raises ballFired. The ball property is the shared state: the
  * coroutines poll it and stop once it is null. Queued paths in pathContainer are handed to
@@ -20,10 +22,30 @@
     /// </summary>
     private Vector3 ballPosition = new Vector3(0, -0.575f, 0.75f);
     /// <summary>
-    /// Spin in degrees per second for RotateBall; at 60 frames per second each frame turns the ball
-    /// 5 degrees.
-    /// </summary>
-    private float ballRotationSpeed = 300;
+    /// Upper bound, in degrees per second, on the spin RotateBall gives a held ball, so a sudden
+    /// jump of the player cannot make the ball whirl.
+    /// </summary>
+    private float maxBallRotationSpeed = 900;
+    /// <summary>
+    /// How fast, in degrees per second per second, the spin of a held ball may change; it lets the
+    /// ball wind down when the player halts instead of freezing at once, and pick up again when the
+    /// player moves on.
+    /// </summary>
+    private float ballSpinAcceleration = 1440;
+    /// <summary>
+    /// Radius used when the held ball's collider reports no size, for example while disabled.
+    /// </summary>
+    private float defaultBallRadius = 0.25f;
+    /// <summary>
+    /// Flat ground speed, in units per second, at or below which the player counts as standing;
+    /// such movement neither drives the spin nor changes its axis.
+    /// </summary>
+    private float minBallRollSpeed = 0.05f;
+
+    // Spin state of the held ball; reset on every reception and driven by RotateBall.
+    private float currentBallSpin;
+    private Vector3 ballSpinAxis = Vector3.right;
+    private float heldBallRadius;
     /// <summary>
     /// Impulse applied along the player's forward axis; with ForceMode.Impulse the ball's velocity
     /// change is this value divided by its mass.
@@ -245,33 +267,91 @@
     }
 
     /// <summary>
-    /// Turns the held ball about its local X axis each frame while the player moves along the path
-    /// and still holds it. The loop ends on the first frame either condition fails and is restarted
-    /// only by the next reception.
+    /// Rolls the held ball for as long as it is held. Each frame the player's flat ground speed is
+    /// measured from its change of position, and the ball is turned as a ball of heldBallRadius
+    /// rolling that far would turn, about the horizontal axis across the direction of travel. While
+    /// the path is paused or the player stands, the target spin is zero. The spin eases toward its
+    /// target by at most ballSpinAcceleration per second, so it winds down after a stop and picks up
+    /// again when the player moves on, without waiting for a new reception.
     /// </summary>
     IEnumerator RotateBall()
     {
-        while(!pathFollower.isPaused && ball != null)
-        {
-            ball.cachedTransform.Rotate(Vector3.right * ballRotationSpeed * Time.deltaTime, Space.Self);
+        Vector3 lastPosition = cachedTransform.position;
+
+        while(ball != null)
+        {
             yield return null;
-        }
+
+            // The ball may have been fired or dropped while this loop waited for the frame.
+            if(ball == null)
+                break;
+
+            Vector3 position = cachedTransform.position;
+            Vector3 delta = position - lastPosition;
+            delta.y = 0;
+            lastPosition = position;
+
+            float deltaTime = Time.deltaTime;
+            if(deltaTime <= 0)
+                continue;
+
+            float groundSpeed = delta.magnitude / deltaTime;
+            float targetSpin = 0;
+            if(!pathFollower.isPaused && groundSpeed > minBallRollSpeed)
+            {
+                // Running straight ahead gives the player's right, the axis the ball was spun
+                // about before.
+                ballSpinAxis = Vector3.Cross(Vector3.up, delta.normalized);
+                targetSpin = Mathf.Min(groundSpeed / heldBallRadius * Mathf.Rad2Deg, maxBallRotationSpeed);
+            }
+
+            currentBallSpin = Mathf.MoveTowards(currentBallSpin, targetSpin, ballSpinAcceleration * deltaTime);
+
+            if(currentBallSpin > 0)
+                ball.cachedTransform.Rotate(ballSpinAxis, currentBallSpin * deltaTime, Space.World);
+        }
+
+        currentBallSpin = 0;
+    }
+
+    /// <summary>
+    /// Radius of the held ball in world units, read from the height of its collider bounds; falls
+    /// back to defaultBallRadius when the collider reports no size.
+    /// </summary>
+    private float GetBallRadius()
+    {
+        float radius = ball.cachedCollider.bounds.extents.y;
+        return radius > 0 ? radius : defaultBallRadius;
+    }
+
+    /// <summary>
+    /// Starts a freshly received ball at rest, ready to roll forward along the player's right.
+    /// </summary>
+    private void ResetBallSpin()
+    {
+        currentBallSpin = 0;
+        ballSpinAxis = cachedTransform.right;
     }
 
     protected override void ActivateRunAnimation()
     {
-        // The head follows the camera only when no ball is held.
+        // The head follows the camera only when no ball is held; a player setting off again with
+        // the ball turns the grass particles back on.
         base.ActivateRunAnimation();
 
         // Make Head Look at the camera
         if (ball == null)
             lookAtBall.CanLookWithHead = true;
+        // The spin picks up again by itself in RotateBall, which keeps running while the ball is
+        // held.
+        else if (grassParticles != null)
+            EnableParticlesEmission();
     }
 
     protected override void DeactivateRunAnimation()
     {
         // A player without the ball looks around globally once running stops; a player holding it
-        // stops the grass particles.
+        // stops the grass particles, while RotateBall lets the ball's spin wind down on its own.
         base.DeactivateRunAnimation();
 
         // Make Head Look at the ball
@@ -353,6 +433,11 @@
             EnableParticlesEmission();
         lookAtBall.DisableLooks();
 
+        // The radius is read once per carry. Any loop left from an earlier carry is stopped first,
+        // so only one RotateBall ever turns the ball.
+        heldBallRadius = GetBallRadius();
+        ResetBallSpin();
+        StopCoroutine("RotateBall");
         StartCoroutine("RotateBall");
 
         runTrigger.Trigger();
